When the player is not signed in to Game Center, or a score upload fails, the score passed to ReportScore is thrown away. The caller gets false, and nothing ever tries that score again. A best score earned offline, or during a network hiccup, never reaches the leaderboard unless the player beats it later while online.

A score that could not be uploaded should be kept on the device, including across restarts, and sent automatically once Game Center is available. Only the highest such score needs keeping. Callers should still get the same immediate success or failure result.

Today ReportScore has two outcomes, and both lose data. If Social.localUser.authenticated is false, it calls the callback with false and returns. Otherwise it calls Social.ReportScore and lets HandleScoreReported pass the result on. On failure that handler also just reports false. In neither case is the score stored anywhere. The game-over screen calls ReportScore with GameSave.Instance.HighScore, and authentication happens only once, in Init, when the singleton is first touched. So a player who launches without Game Center and sets a record in that session has no path to get the record onto the leaderboard. It only gets there if they beat it later in a session that is signed in.

The wanted behaviour is that a failed score is remembered and retried, and that this happens without any caller changing. The existing callers pass a score and an UploadLeaderboard callback and expect one true or false back. That contract stays. What changes is what the manager does quietly before answering false, and what it does after sign-in succeeds.

The first question is where the pending score lives. Keeping it in a field is not enough. In practice the useful retry moment is the next launch, because Init only authenticates once per run and there is no re-sign-in entry point. So the value has to survive a restart. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the natural place for one integer. I store it under a dedicated key held in a private const next to LeaderboardId. That key is new; no existing saved value is touched or reinterpreted.

I keep only one pending value, the highest. The leaderboard keeps a player's best score anyway, so queueing every failed score would only cause uploads that cannot change anything. The save helper therefore writes only when there is no stored value or the new score is greater. The clear helper deletes the stored value only when it is less than or equal to the score that just went through. That way a successful upload of a lower score cannot wipe a higher pending one.

Retrying is one method. It checks that the local user is authenticated and that a pending value exists, reads it, and calls Social.ReportScore with it. It returns whether it actually started an upload. Its completion handler clears the stored value on success and, in both outcomes, refreshes the leaderboard.

That return value matters because of how the leaderboard refresh is written. Both HandleAuthenticated and HandleScoreReported create a new ILeaderboard, assign it to the shared obj field, and call LoadScores with HandLoadleLeaderboard. That handler then reads obj. If I start a pending upload and also refresh right away, and the upload's completion refreshes again, obj can be replaced while the first load is still running. Then the first callback would read an unloaded board. So the rule is: if a pending upload was started, its completion does the refresh; otherwise the caller refreshes immediately.

The two copies of the create-set-load sequence become one small private helper. The flush path needs the same sequence a third time, and one helper keeps all paths identical.

After sign-in succeeds, HandleAuthenticated first tries to flush the pending score and refreshes directly only when there was nothing to flush. Uploading before loading also matters for a second reason. The loaded board feeds LocalScore, which probably writes back into the locally saved high score. Loading a stale board first could pull that value down before the better score has been sent.

In ReportScore, the not-authenticated branch now saves the score before calling back with false. The upload branch no longer hands HandleScoreReported directly to Social.ReportScore. It passes a lambda that captures Score, and HandleScoreReported takes the score as a parameter. I prefer this to a field holding the score in flight. The callback field is already overwritten when ReportScore is called twice quickly, and the score that was attempted should at least travel with its own completion. On failure the handler saves that score and reports false. On success it clears pending values up to that score and reports true. Then it either flushes a still-higher pending value or refreshes the leaderboard, as before. The order of callback first, then refresh, stays as it was.

An example: the player is offline and finishes with a high score of 120. Today, ReportScore(120, cb) calls cb(false) and 120 is gone. With the new code, cb(false) is still called, but 120 is written to PlayerPrefs. On the next launch authentication succeeds, HandleAuthenticated sees the pending value and uploads 120. When that completes the stored value is removed and the leaderboard is loaded.

A second example: 150 is pending from an earlier failure, and the player now reports 140 while online, which succeeds. Clearing with 140 leaves 150 in place, because 150 is greater than 140. The caller gets true. Since a pending value remains, 150 is submitted right away and the leaderboard refresh waits for that upload to finish. If the order were reversed, 150 succeeding and then 140 failing, saving 140 stores it, because the earlier clear already removed 150.

I also add a read-only HasPendingScore property next to Rank. A screen could use it to tell the player that a score is waiting to sync. It only reads the stored key and changes nothing for existing callers. The comment on ReportScore is extended to say that failed scores are kept and resent, so it stays true.

Some edge cases. A pending upload that fails again leaves the value stored, and the next sign-in or successful report tries again. Nothing loops, because every retry is triggered by an external event. A saved score of zero is still a real key, because the checks use HasKey and not the value. Scores are ints already, since ReportScore takes an int, so PlayerPrefs.SetInt loses nothing. The authentication failure branch is left untouched.

A test should pin down four things. A call while unauthenticated stores the score and still reports false. A lower score never replaces a higher stored one. A successful upload clears only values at or below what was sent. Once authentication succeeds, a stored score is sent exactly once and the leaderboard is loaded only after that upload completes.

@@ -18,6 +18,8 @@
     private string userInfo;
     private GameCenterSign InitCallback;
     private string LeaderboardId = "BestScore_WZLZ";
+    // 未能上传的最高分在本地保存的键
+    private const string PendingScoreKey = "GameCenter_PendingScore";
 
     private GameCenterManager() { }
 
@@ -70,9 +72,11 @@
                 InitCallback = null;
             }
 
-            obj = Social.CreateLeaderboard();
-            obj.id = LeaderboardId;
-            obj.LoadScores(HandLoadleLeaderboard);
+            // 有未上传的分数时先补传，补传结束后再刷新排行榜
+            if (!SubmitPendingScore())
+            {
+                ReloadLeaderboard();
+            }
         }
         else
         {
@@ -110,6 +114,14 @@
 
     public int Rank { get { return rank; } }
 
+    /// <summary>
+    /// 是否有尚未上传成功的分数
+    /// </summary>
+    public bool HasPendingScore
+    {
+        get { return PlayerPrefs.HasKey(PendingScoreKey); }
+    }
+
     public void HandLoadleLeaderboard(bool isbool)
     {
         if (isbool)
@@ -120,6 +132,57 @@
         }
     }
 
+    // 重新加载排行榜数据
+    void ReloadLeaderboard()
+    {
+        obj = Social.CreateLeaderboard();
+        obj.id = LeaderboardId;
+        obj.LoadScores(HandLoadleLeaderboard);
+    }
+
+    // 记录未上传成功的分数，只保留最高的一个
+    void SavePendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PendingScoreKey, score);
+        PlayerPrefs.Save();
+        Debug.Log("*** SavePendingScore: score = " + score);
+    }
+
+    // 分数上传成功后清除不高于该分数的待上传记录
+    void ClearPendingScore(int reportedScore)
+    {
+        if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) <= reportedScore)
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // 补传之前未上传成功的分数，返回是否发起了补传
+    bool SubmitPendingScore()
+    {
+        if (!Social.localUser.authenticated || !PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return false;
+        }
+        int score = PlayerPrefs.GetInt(PendingScoreKey);
+        Debug.Log("*** SubmitPendingScore: score = " + score);
+        Social.ReportScore(score, LeaderboardId, success =>
+        {
+            Debug.Log("*** HandlePendingScoreReported: success = " + success);
+            if (success)
+            {
+                ClearPendingScore(score);
+            }
+            ReloadLeaderboard();
+        });
+        return true;
+    }
+
     /// <summary>
     /// 发起查看成就UI
     /// </summary>
@@ -146,32 +209,38 @@
     #region 用户成绩
     /// <summary>
     /// 上传分数
+    /// 未登录或上传失败时分数保存在本地，登录成功后自动补传
     /// </summary>
     public void ReportScore(int Score, UploadLeaderboard UploadCallback)
     {
         uploadScoreCallback = UploadCallback;
         if (!Social.localUser.authenticated)
         {
+            SavePendingScore(Score);
             uploadScoreCallback(false);
         }
         else
         {
-            Social.ReportScore(Score, LeaderboardId, HandleScoreReported);
+            Social.ReportScore(Score, LeaderboardId, success => HandleScoreReported(Score, success));
         }
     }
     // 处理分数提交响应
-    void HandleScoreReported(bool success)
+    void HandleScoreReported(int score, bool success)
     {
         Debug.Log("*** HandleScoreReported: success = " + success);
         if (success)
         {
+            ClearPendingScore(score);
             uploadScoreCallback(true);
-            obj = Social.CreateLeaderboard();
-            obj.id = LeaderboardId;
-            obj.LoadScores(HandLoadleLeaderboard);
+            // 还有更高的未上传分数时先补传，补传结束后再刷新排行榜
+            if (!SubmitPendingScore())
+            {
+                ReloadLeaderboard();
+            }
         }
         else
         {
+            SavePendingScore(score);
             uploadScoreCallback(false);
         }
     }
